The printer list only shows devices already paired with the phone. A user whose printer is not paired yet has to leave the screen, find the Bluetooth settings, pair it, come back and press Refresh before it appears. Let them reach the phone's Bluetooth settings from this screen's menu. While the screen is open, have the list update itself when a device is paired or unpaired, or when Bluetooth comes on. Reloading, by hand or on its own, should keep the selected device selected if it is still paired. Choosing a printer must work as it does now.

The screen exists to pick a printer from the devices paired with the phone, and its rows come from RetailMobileUtils.GetBluetoothPairedDevices. As the code stands, that call is made from LoadData, which runs when OnLoadActivity fires and when the menu item with id 1 is tapped. Nothing tells the screen that the set of paired devices has changed, so what the user sees is a snapshot from the last of those two moments.

That matters most on first setup. The configuration screen assigns the static callback and starts this activity, and a person setting up a new phone has quite possibly never paired the printer. They get a list without the device they want, and the only action in this screen's own menu code is a reload that returns the same rows. The way forward lies in the system settings, and nothing here leads there.

I see two ways to close that gap. One is to run Bluetooth discovery inside this screen, show unpaired devices as well and start the bonding from here. The other is to send the user to the system Bluetooth settings and make the list follow what happens there. Discovery would need extra permissions, which depend on the Android version and probably mean touching the manifest, and it would put rows in the grid that are not yet usable as printers. The system screen already handles searching, PIN entry and failed pairings, so I take the second way.

Opening the settings is a plain intent with the platform's Bluetooth settings action. Some locked-down handhelds ship without that screen, in which case StartActivity throws. I catch it and show it through UserInterfaceUtils.ShowError with the same title LoadData uses, so the user sees a message and the app carries on. I reach the constant through an alias for Android.Provider.Settings, because a bare Settings name could easily clash with something in the project's own namespaces.

For the list to follow along, I listen to two system broadcasts: the bond state change of a device and the state change of the adapter. The lifetime of the registration is the decision that counts. The usual pairing of OnResume and OnPause would be wrong here, because the pairing happens while the settings screen covers this one, exactly when such a receiver is unregistered. So I register in OnLoadActivity and unregister in OnDestroy. A null check keeps a second call of OnLoadActivity from registering twice, and OnDestroy only unregisters what was really registered.

I also consider simply reloading in OnResume and having no receiver at all. That would cover the trip to the settings, but not a pairing confirmed from a system dialog or the notification shade while the list stays in front. It would also depend on whether the base class has already built the grid by the time OnResume runs, which I would have to check. Starting from OnLoadActivity avoids that question, since LoadData is already called there.

Not every broadcast deserves a reload. A bond goes from none (10) through bonding (11) to bonded (12), and the middle step changes nothing in the paired set, so I return early on it. A failed attempt ends back at none and causes one harmless reload, and so does unpairing, which is the case where a row really has to go. For the adapter broadcast I look at whether the adapter is enabled now, so the turning-on, turning-off and off events are ignored and only the arrival at on reloads.

Ignoring the off event is deliberate. While Bluetooth is off, Android reports an empty set of bonded devices, so an automatic reload at that point would wipe rows the user may be about to choose from. How GetBluetoothPairedDevices itself behaves with the adapter off still has to be checked, and it may raise an error. Leaving the rows alone means switching Bluetooth off looks as it does today, and pressing Refresh in that state still makes the same helper call as before.

Once the list can reload by itself, the selection becomes a concern. LoadData replaces ItemsSource with a fresh result, and the grid probably drops its selection when that happens. With a manual refresh the user at least asked for it. With an automatic one, a highlighted row could lose its highlight just before the user confirms it, and confirming goes through PrinterChoose, which works from the selected item. So I remember the address of the selected device before the reload and afterwards look for the same address among the new items. If it is gone, the selection becomes null, which is right for a device that has just been unpaired. On the first load nothing is selected, so SelectedItem is not touched.

It is tempting to go further and select a device as soon as it has been paired. I decide against it. The newly bonded device may be a headset, and the choose action hands over whatever is selected, so selecting on the user's behalf could send the wrong address to the configuration screen. The new row appears and the user picks it.

Take a phone with two paired devices, the second one selected, and a third device that gets paired from the settings. Under the present lines the third bond produces no call to LoadData, so the grid still holds two rows on return until the user taps the item with id 1. Under the new lines the broadcast with state 11 is skipped, the one with state 12 calls LoadData, the grid holds three rows, and the second device is selected again by its address.

For the menu, today only id 1 leads to an action in OnOptionsItemSelected. I give both ids a name, keep 1 for Refresh and use 2 for the new entry, which opens the settings. As with Refresh, control then falls through to the base implementation. The one thing to check is that the base toolbar does not already use id 2 for an item of its own.

An event can also arrive between choosing a printer and the activity being destroyed. At that stage a reload is pointless and an error dialog on a closing screen would be worse, so the handler returns when IsFinishing is true. The callback field and its signature are untouched, so the configuration screen's assignment and start call keep working as they are.

A test on a device or with a fake broadcast should pin down a few things: a bonded event reloads the list while the screen is in the background, a bonding event does not, an adapter event with Bluetooth off leaves the rows in place, and one with Bluetooth on refreshes them. It should also confirm that the selection survives a reload when the device is still paired and is cleared when it is not, and that opening and closing the screen repeatedly leaves no receiver registered.

@@ -1,11 +1,15 @@
 /*
  * Lists the Bluetooth devices paired with the phone so the user can pick a printer, and hands the
  * chosen device's address back through a static callback. InitControls builds the grid, and
- * OnLoadActivity fills it. The Refresh menu item also reloads it. A swipe button and a double tap
+ * OnLoadActivity fills it. The Refresh menu item also reloads it, and it reloads by itself when a
+ * device is paired or unpaired, or Bluetooth comes on, while the screen is open. Another menu item
+ * opens the phone's Bluetooth settings for pairing. A swipe button and a double tap
  * both lead to PrinterChoose, which invokes the callback and closes the screen. A caller has to
  * assign BluetoothDeviceChoosed before opening this activity, or choosing a device has no effect.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Bluetooth;
@@ -22,6 +26,7 @@
 using SolmeVik.FENVOTRO.POS;
 using SolmeVik.RetailMobile.BusinessLogic.Common;
 using Syncfusion.SfDataGrid;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace SolmeVik.RetailMobile
 {
@@ -30,6 +35,10 @@
     {
         SmartBarcodeEdit txtSearch;
         GridControl gridControl;
+        PairingReceiver pairingReceiver;
+
+        const int MenuRefresh = 1;
+        const int MenuPair = 2;
 
         /// <summary>
         /// Static, so it is shared by every instance and keeps the assigned delegate after the
@@ -80,14 +89,44 @@
         protected override void OnLoadActivity()
         {
             base.OnLoadActivity();
+            WatchPairing();
             LoadData();
         }
 
+        protected override void OnDestroy()
+        {
+            if (pairingReceiver != null)
+            {
+                UnregisterReceiver(pairingReceiver);
+                pairingReceiver = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// The receiver stays registered until OnDestroy, because pairing is done in the system
+        /// settings while this screen is in the background.
+        /// </summary>
+        void WatchPairing()
+        {
+            if (pairingReceiver != null) return;
+
+            var filter = new IntentFilter();
+            filter.AddAction(BluetoothDevice.ActionBondStateChanged);
+            filter.AddAction(BluetoothAdapter.ActionStateChanged);
+
+            var receiver = new PairingReceiver(this);
+            RegisterReceiver(receiver, filter);
+            pairingReceiver = receiver;
+        }
+
         protected override void InitToolBar(IMenu menu)
         {
             base.InitToolBar(menu);
-            // Item id 1 is the value OnOptionsItemSelected checks to trigger a reload.
-            menu.Add(0, 1, 0, "Сэргээх");
+            // OnOptionsItemSelected tells the items apart by these ids.
+            menu.Add(0, MenuRefresh, 0, "Сэргээх");
+            menu.Add(0, MenuPair, 0, "Төхөөрөмж холбох");
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -96,10 +135,14 @@
 
             item.SetChecked(true);
 
-            if (id == 1) //Сэргээх
+            if (id == MenuRefresh) //Сэргээх
             {
                 LoadData();
             }
+            else if (id == MenuPair) //Төхөөрөмж холбох
+            {
+                OpenBluetoothSettings();
+            }
 
             return base.OnOptionsItemSelected(item);
         }
@@ -108,14 +151,72 @@
         {
             try
             {
+                BluetoothDevice selected = gridControl.SelectedItem as BluetoothDevice;
+                string address = selected == null ? null : selected.Address;
+
                 // The grid is bound to the device objects themselves, which is why PrinterChoose
                 // can cast the selected item back to BluetoothDevice.
                 gridControl.ItemsSource = RetailMobileUtils.GetBluetoothPairedDevices(this);
                 gridControl.Refresh();
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+
+                // The reload may come without the user asking for it, so the selected device stays
+                // selected unless it is no longer paired.
+                var devices = gridControl.ItemsSource as IEnumerable;
+                if (address != null && devices != null)
+                {
+                    gridControl.SelectedItem = devices.OfType<BluetoothDevice>()
+                        .FirstOrDefault(d => d.Address == address);
+                }
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
+        }
+
+        void OpenBluetoothSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(AndroidSettings.ActionBluetoothSettings));
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
+        }
+
+        void OnPairingChanged(Intent intent)
+        {
+            if (IsFinishing) return;
+
+            if (intent.Action == BluetoothDevice.ActionBondStateChanged)
+            {
+                // A pairing still in progress has not changed the paired devices yet.
+                int bondState = intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None);
+                if (bondState == (int)Bond.Bonding) return;
+            }
+            else if (!BluetoothAdapter.DefaultAdapter.IsEnabled)
+            {
+                // Android reports no paired devices while Bluetooth is off, so the rows are kept.
+                return;
+            }
+
+            LoadData();
+        }
+
+        class PairingReceiver : BroadcastReceiver
+        {
+            readonly PrinterListActivity activity;
+
+            public PairingReceiver(PrinterListActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                activity.OnPairingChanged(intent);
             }
         }
 
